The dashboard tests that rename or remove a device compare names only with the mock platform. After a rename nothing looks at the devices list, and after a removal only the number of rows is checked, so a list showing an outdated name or the wrong remaining device would pass. Nothing follows a renamed device into a second change either. The tests should require the list to hold the platform's device names after a rename, a cancelled removal and a removal. They should also cover removing a renamed device, and which names are refused or free after a rename.

The removal test ends with a wait for the devices list to have one item. The platform side is exact just before that, because PlatformDevices is compared with the expected name. The list side is only a count, so the two halves of the same claim are held to different standards, and the half the user actually looks at is the weaker one.

Take the value that matters. The account starts with two devices, and the second one is deleted. If the dashboard drops the first row by mistake while the platform correctly drops the second, the list has one item, the count equals 1, and the test is satisfied. Comparing names instead, the list yields the second device's name, the platform yields the first device's name, and the assertion fails with both sequences in the message.

The rename test has a wider gap. Once the new name is confirmed, it waits for DashBoardView to be shown and RenameDeviceNameView to be gone, and then asks the platform for its names and its sync flag. The list is never read. With " Living Room TV " typed, the platform has to hold the trimmed name, yet a list that keeps the old name, or shows the name with its padding, goes unnoticed under the present lines. With the list read back, either of those differs from the platform's "Living Room TV" and fails.

I want one check that serves every place, so I put it in ListMatchesPlatform. It reads the Name of each Device in DevicesListBox, waits until those names agree with PlatformDevices, and then asserts equality. The separate assertion after the wait is deliberate: a bare Assert.True around the wait would only say that something was false, while comparing the two arrays says which names are on which side.

Both sides are sorted before they are compared. The platform's order is already pinned by the exact comparisons in the tests, and nothing in these lines promises that the list shows its rows in that same order. Sorting keeps me from turning a display choice into a requirement by accident. It still catches a missing device, an extra one, a duplicate row or an outdated name, because the sorted arrays then differ in length or content.

Agreement between list and platform is not sufficient alone, since both could be wrong in the same way or both could still be unchanged. So each use of the check stands next to an exact assertion about the platform. In the rename test the platform comparison follows it directly. If the rename never reached the platform and the list also kept the old name, the list check would pass and the next line would fail, which is the right division of work.

The cancel step deserves the same treatment. Today, after the confirmation popup collapses, only the platform is asked whether both devices survive. A dashboard that takes the row out as soon as the delete link is clicked and never puts it back on Cancel would pass there. Reading the list at that point closes the gap, and the platform comparison that follows still requires both names.

Beyond single changes, I want two tests that chain them, because a rename is where outdated names are most likely to linger. The first renames the second device to "Den TV", checks list and platform, then picks the device by that new name and deletes it. Picking by the new name is itself part of the test: if the list still carried the old name there would be no matching row to select. At the end only the first device may remain, in both places.

I choose the second device for that test because the existing removal already shows that this device can be deleted from the dashboard. The first one may be tied to an activity, and deleting it could probably bring other behaviour into play that has nothing to do with names. Its name is taken from a snapshot, before, which is safe because PlatformDevices is compared as an array of names and the snapshot does not move when the account changes.

The second new test concerns the duplicate check. With the first device renamed to "Den TV", typing "den tv " for the other device has to disable NextButton and show the same refusal key that a duplicate gives elsewhere in the dashboard. The first device's former name has to be accepted, since nobody holds it any more. A validation that compares against names collected before the rename gets both answers the wrong way round: it would allow "den tv " and refuse the former name. The expected platform result is "Den TV" followed by the former first name, so the test also shows that the second rename lands on the second device.

These tests open the rename view and confirm it several times over, so I give those steps two small helpers. OpenRename picks the device, clicks the link and waits for the view; ConfirmRename clicks NextButton and waits for the return, keeping the failure text "not back on the dashboard". I keep the typing outside both, because the refusal test has to type and inspect the button before it confirms. A single helper taking the old and the new name would not fit that case.

The test that counts navigations uses the same helpers for its rename. Its sequence of clicks and waits stays as it is, and it now takes the first device from PlatformDevices rather than spelling the name out. I do not add the list check there. That test is about outcomes raised after the rename, and it calls listen again and clears outcomes straight after the return, so an extra visit to the devices tab would only blur what it measures.

After a rename the tests go to the devices tab explicitly before reading the list. I do not want to rely on which tab the dashboard returns to. If it already returns to that tab, choosing it again is probably harmless, but that still has to be confirmed when the tests run. After a removal no such step is needed, because the device was picked and deleted on that very tab.

There is also an assumption about the application that the run has to confirm: that the list refreshes from the account once the platform accepts the new name. ListMatchesPlatform waits rather than reading once, so an asynchronous refresh is tolerated. If the list never catches up, the failure is a real finding about the dashboard and not a reason to loosen the check. The introductory comment at the top gains a sentence, so that it describes the list being read back alongside the platform.

@@ -3,7 +3,8 @@
  * view, clicks the remote and waits for the home control, then switches tabs, picks list items,
  * types and clicks by element name. Changes are checked against the MockDataModel held by the
  * service locator, the platform's copy of the signed-in account, and not only against what the
- * screen shows. Every test disposes its screen with using, and most assert that the screen
+ * screen shows. The tests of a renamed or removed device also require the devices list to hold
+ * the platform's names. Every test disposes its screen with using, and most assert that the screen
  * collected no errors.
  */
 using System;
@@ -63,6 +64,35 @@
             // to be shown.
             screen.Pick("DevicesListBox", d => ((Data.Web.Device)d).Name == name);
             screen.View("Harmony300DevicesUserControl");
+        }
+
+        /// <summary>The device picked by name and its rename view opened.</summary>
+        static void OpenRename(Screen screen, string name)
+        {
+            PickDevice(screen, name);
+            screen.Click("RenameDeviceLink");
+            screen.View("RenameDeviceNameView");
+        }
+
+        /// <summary>The typed name confirmed: the rename view gone, the dashboard shown again.</summary>
+        static void ConfirmRename(Screen screen)
+        {
+            screen.Click("NextButton");
+            Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("RenameDeviceNameView")), "not back on the dashboard");
+        }
+
+        /// <summary>
+        /// The devices tab, already open, lists the names the platform holds. Both sides are
+        /// sorted, so the order of the rows is left to the dashboard.
+        /// </summary>
+        static void ListMatchesPlatform(Screen screen)
+        {
+            Func<string[]> listed = () => screen.Named<ListBox>("DevicesListBox").Items.Cast<Data.Web.Device>().Select(d => d.Name).OrderBy(n => n).ToArray();
+            Func<string[]> held = () => PlatformDevices.OrderBy(n => n).ToArray();
+            // The wait gives the list time to refresh. The comparison after it names both sides
+            // when they still differ.
+            screen.Until(() => listed().SequenceEqual(held()));
+            Assert.Equal(held(), listed());
         }
 
         [Fact]
@@ -115,8 +145,10 @@
                 // trimmed, in the first device's position, and to mark the remote as needing a
                 // sync.
                 screen.Type("DeviceNameTextBox", " Living Room TV ");
-                screen.Click("NextButton");
-                Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("RenameDeviceNameView")), "not back on the dashboard");
+                ConfirmRename(screen);
+                // The devices list has to show the same names as the platform.
+                Tab(screen, DashboardTabName.Device);
+                ListMatchesPlatform(screen);
                 Assert.Equal(new[] { "Living Room TV", "Sharp LCD46D64P5" }, PlatformDevices);
                 Assert.True(Platform.SignedInAccount.Remotes.Single().IsSyncRequired);
                 Assert.Empty(screen.Errors);
@@ -139,12 +171,9 @@
                         view.Navigated += (s, e) => outcomes.Add(e.Condition);
                 };
                 listen();
-                PickDevice(screen, "Sony KdL-45DC23");
-                screen.Click("RenameDeviceLink");
-                screen.View("RenameDeviceNameView");
+                OpenRename(screen, PlatformDevices[0]);
                 screen.Type("DeviceNameTextBox", "Den TV");
-                screen.Click("NextButton");
-                Assert.True(screen.Until(() => screen.Shows("DashBoardView") && !screen.Shows("RenameDeviceNameView")), "not back on the dashboard");
+                ConfirmRename(screen);
                 // Listening again picks up any dashboard view created on the way back. Clearing
                 // the list then drops the rename's own outcomes.
                 listen();
@@ -173,7 +202,9 @@
                 Assert.Equal(Visibility.Visible, popup.Visibility);
                 screen.Click("CancelButton", popup);
                 Assert.True(screen.Until(() => popup.Visibility == Visibility.Collapsed), "the confirmation stays open");
-                // After Cancel, both devices are still on the platform.
+                // After Cancel, the list still agrees with the platform, and both devices are
+                // still on the platform.
+                ListMatchesPlatform(screen);
                 Assert.Equal(new[] { "Sony KdL-45DC23", "Sharp LCD46D64P5" }, PlatformDevices);
 
                 screen.Click("DeleteDeviceLink");
@@ -182,7 +213,59 @@
                 // list shrinking is awaited separately afterwards.
                 Assert.True(screen.Until(() => PlatformDevices.Length == 1 && popup.Visibility == Visibility.Collapsed));
                 Assert.Equal(new[] { "Sony KdL-45DC23" }, PlatformDevices);
-                Assert.True(screen.Until(() => screen.Named<ListBox>("DevicesListBox").Items.Count == 1));
+                ListMatchesPlatform(screen);
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void ARenamedDeviceIsRemovedUnderItsNewNameAndTheOtherDeviceStays()
+        {
+            using (var screen = Dashboard())
+            {
+                var before = PlatformDevices;
+                OpenRename(screen, before[1]);
+                screen.Type("DeviceNameTextBox", "Den TV");
+                ConfirmRename(screen);
+                Tab(screen, DashboardTabName.Device);
+                ListMatchesPlatform(screen);
+                Assert.Equal(new[] { before[0], "Den TV" }, PlatformDevices);
+
+                // The device is found in the list by its new name only.
+                PickDevice(screen, "Den TV");
+                var popup = screen.Named<FrameworkElement>("DeleteConfirmationPopupControl");
+                screen.Click("DeleteDeviceLink");
+                screen.Click("DeleteButton", popup);
+                Assert.True(screen.Until(() => PlatformDevices.Length == 1 && popup.Visibility == Visibility.Collapsed), "the renamed device is not removed");
+                ListMatchesPlatform(screen);
+                Assert.Equal(new[] { before[0] }, PlatformDevices);
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void AfterARenameTheNewNameIsRefusedForTheOtherDeviceAndTheFormerNameIsFree()
+        {
+            using (var screen = Dashboard())
+            {
+                var before = PlatformDevices;
+                OpenRename(screen, before[0]);
+                screen.Type("DeviceNameTextBox", "Den TV");
+                ConfirmRename(screen);
+
+                // The name just given counts as taken, again whatever its case and spaces.
+                OpenRename(screen, before[1]);
+                screen.Type("DeviceNameTextBox", "den tv ");
+                Assert.False(screen.Named<Button>("NextButton").IsEnabled);
+                Assert.Equal("ActivityNameShouldNotSameAsDeviceNameErrorMess", screen.Text("NextButtonStateTextBlock"));
+
+                // The first device's former name belongs to no device any more.
+                screen.Type("DeviceNameTextBox", before[0]);
+                Assert.True(screen.Named<Button>("NextButton").IsEnabled);
+                ConfirmRename(screen);
+                Tab(screen, DashboardTabName.Device);
+                ListMatchesPlatform(screen);
+                Assert.Equal(new[] { "Den TV", before[0] }, PlatformDevices);
                 Assert.Empty(screen.Errors);
             }
         }
